The rule tests cover less than the header promises. The ratio test never tries a date whose digit sum is a multiple of nine, or one that lands on exactly ten. The key test only looks up the 81 keys and never checks that real dates map onto them. The form is not tried empty or filled in correctly. Saving is checked only once. The store check is only shown to stay quiet, never to open its popup. I want these gaps covered so a broken reduction, a lost save or a silent update check cannot pass.

The file holds the checks the app's jobs rest on. Each date reduces to one digit, today first and birth second, and the pair forms a key such as 8:6. The 81 keys from 1:1 to 9:9 each have their own text. The form refuses a missing name or date. Saving replaces the stored person. The store check stays quiet for an equal version or an unreachable listing, and it asks at most once a day. Every test pins one of these, but each stops at the happy middle of its rule.

The ratio test uses two birth dates. One sums to 42 and then 6. The other sums to 48, then 12, then 3. Neither sum is a multiple of nine, so nothing checks that such a date gives 9 rather than 0. A zero digit would give a key like 8:0, and none of the 81 texts has that key. Nothing checks a sum of exactly ten either, where a reduction that stops early would leave 10. I will add two birth dates for these cases. 9 Sep 2007 sums 9+9+2+0+0+7 = 27, which must give 9, so against 15 Mar 2024 the key is 8:9. 1 Jan 2024 sums 1+1+2+0+2+4 = 10, which must give 1, so the key is 8:1. Pairing 1 Jan 2024 as birth with 9 Sep 2007 as today must give 9:1, which also puts a nine in the today position.

The prediction test proves every key has a distinct text. It does not prove that dates only produce those keys. A few hand-picked dates cannot show that either. So I will add a test that runs every birth date from 1 Jan 1900 up to 31 Dec 2099 against a fixed today. It checks that every result matches ^8:[1-9]$, that all nine birth digits occur, and that each key has a text from Getdata. A second pass keeps the birth date at 29 Dec 1999 and walks today across the same span. Every result must match ^[1-9]:6$, and again nine distinct keys must appear. That is about 73,000 calls per pass. GetRatio is a pure static digit sum, so the cost should be small. Collecting distinct keys keeps the database lookups to nine.

I thought about walking every pair of dates. That is the square of the span and gives no extra coverage, because each side reduces on its own. Two one-sided walks pin the same property.

The form test covers a name alone and a date alone. It never submits an empty form, which is the most likely accidental tap. I will add that as its own case: tap SUBMIT, expect the ErrorPopup, tap Ok to return to HomePage, and check that no user exists. The test also never checks that a filled-in form is accepted. The Submit helper probably does that, but nothing asserts it. I will add a case that types Ann, picks 29 Dec 1999 and taps SUBMIT. The screen that follows must not be the ErrorPopup. I do not name the next screen, because these lines do not show which one it is. The stored table must then hold exactly one row with the name Ann, read through Single the same way the save test reads it.

The save test shows that saving Bob leaves one row in place of Ann's. It does not show that a second save of the same person still leaves one row. A save that only deletes a different name first would pass today and still duplicate on a repeat save. I will call SaveDelete again with Bob still set and check Single again. I will also assert that IsUserexist is true afterwards, so the flag the form relies on agrees with the table.

The store test pins only the silent cases. If the version comparison were inverted, or the popup were never raised, it would still pass. The existing comment says a 1.0 listing is the same version, so a 2.0 listing is newer. The new case serves a 2.0 listing before the first launch and waits for the request. It uses the same short sleep and RunPending pattern as the existing test, then expects PopupOpen to be true. A second launch on the same day must leave the request count at one, matching the once-a-day rule in the silent case. I do not reset ShowDate here. The existing test only resets it after a launch has already run the check, and each test starts with its own Host.Start.

Edge cases: the date walk starts at 1 Jan 1900 and covers (2100-01-01 − start).Days days, so its last date is 31 Dec 2099. Leap days fall inside that span, so 29 Feb dates are included. For today fixed at 15 Mar 2024, the pattern's today digit 8 comes from the sum already shown in the ratio test: 17, then 8. For the second walk, 29 Dec 1999 gives 6, also shown there.

Nothing outside this file changes. The helpers Do, Submit, WaitFor, PopupOpen and Listing are used as the existing tests use them. WaitFor and Listing take the same argument shapes as before. Assert.Matches, Assert.All, Assert.True and Assert.False with a message all come from xunit, which the file already imports, so no new import is needed.

The header comment is updated to list the new rules: every date in two centuries gives a key with a text, a blank form is refused, a full form saves, a repeat save keeps one row, and a newer version opens the popup once a day. That keeps the header a true summary of the tests. No existing assertion is dropped or loosened. The existing ratio lines stay as they are, with the new cases placed after them.

@@ -1,8 +1,10 @@
 /*
- * Checks the rules the jobs rest on. Dates reduce to a today:birth key, and each of the 81 keys
- * has its own text. The form refuses a missing name or date, and saving replaces the stored
- * person. The store check shows no popup for an equal version or an unreachable listing, and asks
- * at most once a day.
+ * Checks the rules the jobs rest on. Dates reduce to a today:birth key, a multiple of nine giving
+ * 9 and never 0, and every date across two centuries lands on one of the 81 keys, each with its
+ * own text. The form refuses a missing name or date or an empty form, and saves a full one; saving
+ * replaces the stored person, and saving again keeps one row. The store check shows no popup for
+ * an equal version or an unreachable listing, shows one for a newer version, and asks at most once
+ * a day.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
             Assert.Equal("8:3", HomePage.GetRatio(new DateTime(1999, 9, 29), today));
             // Swapping the dates swaps the digits, so the order is today first, then birth.
             Assert.Equal("3:8", HomePage.GetRatio(today, new DateTime(1999, 9, 29)));
+            // 9 Sep 2007 sums to 27, a multiple of nine, which gives 9 rather than 0.
+            Assert.Equal("8:9", HomePage.GetRatio(new DateTime(2007, 9, 9), today));
+            // 1 Jan 2024 sums to exactly 10, which must still reduce to 1.
+            Assert.Equal("8:1", HomePage.GetRatio(new DateTime(2024, 1, 1), today));
+            Assert.Equal("9:1", HomePage.GetRatio(new DateTime(2024, 1, 1), new DateTime(2007, 9, 9)));
         }
 
         [Fact]
@@ -47,6 +54,27 @@
         }
 
         [Fact]
+        public void EveryDateGivesAKeyThatHasAPrediction()
+        {
+            Host.Start();
+            var database = DependencyService.Get<ISQLite>();
+            var today = new DateTime(2024, 3, 15);
+            var start = new DateTime(1900, 1, 1);
+            var days = (new DateTime(2100, 1, 1) - start).Days;
+            // Two centuries of birth dates against one today; each must reduce to a key from 1:1
+            // to 9:9, never to a zero or a two-digit sum, and all nine birth digits must occur.
+            var births = Enumerable.Range(0, days).Select(day => HomePage.GetRatio(start.AddDays(day), today)).Distinct().ToList();
+            Assert.All(births, ratio => Assert.Matches("^8:[1-9]$", ratio));
+            Assert.Equal(9, births.Count);
+            Assert.All(births, ratio => Assert.NotNull(database.Getdata(ratio)));
+            // The same span as today against one birth date fills the first digit the same way.
+            var todays = Enumerable.Range(0, days).Select(day => HomePage.GetRatio(new DateTime(1999, 12, 29), start.AddDays(day))).Distinct().ToList();
+            Assert.All(todays, ratio => Assert.Matches("^[1-9]:6$", ratio));
+            Assert.Equal(9, todays.Count);
+            Assert.All(todays, ratio => Assert.NotNull(database.Getdata(ratio)));
+        }
+
+        [Fact]
         public void SubmitWithoutNameOrDateShowsErrorPopup()
         {
             Host.Start();
@@ -59,6 +87,25 @@
         }
 
         [Fact]
+        public void SubmitWithEmptyFormShowsErrorPopup()
+        {
+            Host.Start();
+            Assert.StartsWith("=== ErrorPopup ===", Do("tap SUBMIT"));
+            Assert.StartsWith("=== HomePage ===", Do("tap Ok"));
+            Assert.False(DependencyService.Get<ISQLite>().IsUserexist());
+        }
+
+        [Fact]
+        public void SubmitWithNameAndDateSavesPerson()
+        {
+            Host.Start();
+            var screen = Do("type NameTxt Ann", "tap txtDate", "date 29 Dec 1999", "tap SUBMIT");
+            Assert.False(screen.StartsWith("=== ErrorPopup ==="), screen);
+            // A full form is accepted and leaves exactly one stored row, holding the typed name.
+            Assert.Equal("Ann", Global.SQLiteConnection.Table<numerologyenteries>().Single().name);
+        }
+
+        [Fact]
         public void SaveReplacesSavedPerson()
         {
             Host.Start();
@@ -68,6 +115,10 @@
             // Single fails on zero rows or several, so saving Bob must leave exactly one row in
             // place of Ann's.
             Assert.Equal("Bob", Global.SQLiteConnection.Table<numerologyenteries>().Single().name);
+            // Saving the same person again still leaves one row, not two.
+            DependencyService.Get<ISQLite>().SaveDelete();
+            Assert.Equal("Bob", Global.SQLiteConnection.Table<numerologyenteries>().Single().name);
+            Assert.True(DependencyService.Get<ISQLite>().IsUserexist());
         }
 
         [Fact]
@@ -95,5 +146,22 @@
             // A third launch on the same day makes no second request.
             Assert.Equal(1, listing.Requests);
         }
+
+        [Fact]
+        public void StoreCheckOpensPopupForNewerVersionOnceADay()
+        {
+            // The listing states 2.0, newer than the installed 1.0, so the first launch of the day
+            // asks and opens the update popup.
+            using var listing = new Listing("2.0");
+            Host.Start();
+            WaitFor(() => listing.Requests > 0);
+            Thread.Sleep(300);
+            Host.RunPending();
+            Assert.True(PopupOpen);
+            Host.Start();
+            Thread.Sleep(300);
+            // A second launch on the same day makes no second request.
+            Assert.Equal(1, listing.Requests);
+        }
     }
 }
